The updater binding lets an app turn on automatic checks and downloads and start a background check, but that is not enough for an app that builds its own update settings screen. From C# there is no way to read or set whether the system profile is sent along with a check. Nothing shows whether an update is already under way, so a "Check now" button cannot be disabled. Nor can the app ask Sparkle to redo its check timer after the schedule preferences change. Please expose all three on the updater class, leaving the existing members as they are.

The class is a thin binding: a selector handle is looked up once into a static field, and a member sends that selector to the native updater. What C# code can do with the updater is therefore exactly what has a selector and a member here. The fields around the place where I add mine cover setting automatic downloads, the background check and the shared instance. The header sums up the instance members as forwarding gets, sets and the background check, and that summary is also the boundary of the feature set.

That boundary falls short for an app with its own settings screen. Such a screen usually offers a choice about sending the system profile, has a button that starts a check, and may alter the preferences that decide how often Sparkle checks. The framework has an answer for each of these: sendsSystemProfile with its setter, updateInProgress, and resetUpdateCycle. None of them has a handle or a member in the binding, so a C# caller would have to look up selectors and send messages by hand.

The missing progress state is the most awkward of the three. CheckForUpdatesInBackground returns void, so a caller that starts a check learns nothing from the call itself. An app could keep its own flag, but it could only guess when to clear it, and it would miss the checks that Sparkle starts from its own timer. The framework knows the state, so the right thing is to ask it rather than to mirror it in managed code.

I keep to the shape the class already has. Every new member tests IsDirectBinding, sends to Handle when it is true and to SuperHandle when it is false, and carries an Export attribute with its selector. That split matters for subclasses: if an app derives from this class in its own assembly and overrides one of the new members, a base call has to reach the framework's implementation and not come back to the override. A shortcut that always sends to Handle would be smaller, but it would make the new members behave differently from CheckForUpdatesInBackground next to them.

An alternative is a higher-level helper, for instance a method that starts a check only when none is running, or one object that carries all the settings. I decide against both. A conditional check would put policy into a class whose job is to forward, and it would hide from the caller why nothing happened. A settings object would have to be kept in step with what the framework stores. Separate members with the framework's own names leave such decisions to the app and are easy to match with Sparkle's documentation.

UpdateInProgress gets a getter only. The framework alone knows when a session begins and ends, and a setter would have no selector to send. I note the read-only nature in the header as well, because its sentence about gets and sets would otherwise suggest that every property goes both ways. The name follows the selector, with the first letter raised as in AutomaticallyChecksForUpdates.

SendsSystemProfile is a read and write pair. The setter selector ends in a colon because it takes an argument, and its field name carries the trailing underscore before Handle that selSetAutomaticallyDownloadsUpdates_Handle has. The binding must not choose a value by itself: as long as no caller assigns the property, no set is sent and the framework's own setting stands. This matters more than usual here, since the value decides whether information about the user's machine goes out with a check. An app should assign it only from a choice the user makes.

ResetUpdateCycle takes no argument and returns nothing, so it has the same form as the background check. It is not a check in itself: it asks the framework to schedule or cancel its timer according to the current preferences. I say so in the summary, because the name could be read as starting a new round immediately. When an app assigns one of the automatic settings through its property, Sparkle probably refreshes the timer on its own; the method is mainly for preferences that are changed by another route.

Take a settings screen that opens while a background check is running. Under the present lines, an expression such as updater.UpdateInProgress does not compile, and the screen can only leave its button enabled. Under the new lines, with IsDirectBinding true, the getter sends updateInProgress to Handle and hands back the framework's answer, which is true during the session, so the button can be disabled. Once the session is over the same read gives false. Nothing is stored on the managed side, so two reads can rightly differ.

For the profile choice, suppose the framework's current value is false and the user ticks the box. Today there is no member to assign. With the new property, assigning true sends setSendsSystemProfile: with true, and a later read sends sendsSystemProfile and should give true. If the object is an instance of a subclass from another assembly, IsDirectBinding is false, and both sends go to SuperHandle with the same selectors and the same value.

One timing point deserves care. A caller may start a background check and read UpdateInProgress straight afterwards. Sparkle probably sets up its session during that call, so the read should already give true, but I do not promise it in the comment. The summary on CheckForUpdatesInBackground only points to the property as the place to learn whether an update is under way, which holds whatever the exact moment is.

The existing members keep their selectors and signatures, and the additions are new names only, so present callers should be unaffected. A subclass that happens to declare a member with one of the new names would get a hiding warning, which seems unlikely and harmless. The point still to be checked is that Messaging resolves the three getters and commands and the one setter on the native side. The call forms are the ones for a bool result, a bool argument and no result at all, so I expect nothing to be needed there.

A test should pin down the mapping, since a wrong selector string compiles without complaint. On the shared updater it would assign SendsSystemProfile true and then false, read each value back, and restore the original. It would read UpdateInProgress when idle and expect false, and call ResetUpdateCycle and expect no exception and no change in the settings. The same assertions on a small subclass in the test assembly would cover the SuperHandle branch, where a swapped field would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Binds the Sparkle updater. Each member sends a cached selector through Messaging, which looks up
  * the framework object behind the receiver's handle and calls it. SharedUpdater asks the class for
- * its one instance, and the instance members forward gets, sets and the background check. Each
+ * its one instance, and the instance members forward gets, sets, the background check and the
+ * reset of the check timer. UpdateInProgress only reads, as the framework alone changes it. Each
  * member sends directly when the object's type is declared in this assembly and to SuperHandle
  * otherwise.
  */
@@ -29,6 +30,13 @@
 		private static readonly IntPtr selSetAutomaticallyDownloadsUpdates_Handle =
 			ObjCRuntime.Selector.GetHandle("setAutomaticallyDownloadsUpdates:");
 
+		private static readonly IntPtr selSendsSystemProfileHandle = ObjCRuntime.Selector.GetHandle("sendsSystemProfile");
+
+		private static readonly IntPtr selSetSendsSystemProfile_Handle =
+			ObjCRuntime.Selector.GetHandle("setSendsSystemProfile:");
+
+		private static readonly IntPtr selUpdateInProgressHandle = ObjCRuntime.Selector.GetHandle("updateInProgress");
+		private static readonly IntPtr selResetUpdateCycleHandle = ObjCRuntime.Selector.GetHandle("resetUpdateCycle");
 		private static readonly IntPtr selCheckForUpdatesInBackgroundHandle = ObjCRuntime.Selector.GetHandle("checkForUpdatesInBackground");
 		private static readonly IntPtr selSharedUpdaterHandle = ObjCRuntime.Selector.GetHandle("sharedUpdater");
 		/// <summary>
@@ -63,6 +71,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the framework is busy with an update right now. The value is asked for on every
+		/// read, so it also covers checks that Sparkle starts from its own timer.
+		/// </summary>
+		public virtual bool UpdateInProgress
+		{
+			[Export("updateInProgress")]
+			get
+			{
+				if (IsDirectBinding)
+				{
+					return ApiDefinitions.Messaging.bool_objc_msgSend(Handle, selUpdateInProgressHandle);
+				}
+				else
+				{
+					return ApiDefinitions.Messaging.bool_objc_msgSendSuper(SuperHandle, selUpdateInProgressHandle);
+				}
+			}
+		}
+
 		public virtual bool AutomaticallyChecksForUpdates
 		{
 			[Export("automaticallyChecksForUpdates")]
@@ -125,6 +153,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the system profile is sent along with an update check. The binding never sets
+		/// this by itself; assign it only from a choice the user makes.
+		/// </summary>
+		public virtual bool SendsSystemProfile
+		{
+			[Export("sendsSystemProfile")]
+			get
+			{
+				if (IsDirectBinding)
+				{
+					return ApiDefinitions.Messaging.bool_objc_msgSend(Handle, selSendsSystemProfileHandle);
+				}
+				else
+				{
+					return ApiDefinitions.Messaging.bool_objc_msgSendSuper(SuperHandle, selSendsSystemProfileHandle);
+				}
+			}
+			[Export("setSendsSystemProfile:")]
+			set
+			{
+				if (IsDirectBinding)
+				{
+					ApiDefinitions.Messaging.void_objc_msgSend_bool(Handle, selSetSendsSystemProfile_Handle, value);
+				}
+				else
+				{
+					ApiDefinitions.Messaging.void_objc_msgSendSuper_bool(SuperHandle, selSetSendsSystemProfile_Handle, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a check in the background. UpdateInProgress tells whether an update is under way.
+		/// </summary>
 		[Export("checkForUpdatesInBackground")]
 		public virtual void CheckForUpdatesInBackground()
 		{
@@ -139,5 +202,23 @@
 				ApiDefinitions.Messaging.void_objc_msgSendSuper(SuperHandle, selCheckForUpdatesInBackgroundHandle);
 			}
 		}
+
+		/// <summary>
+		/// Has the framework schedule or cancel its check timer according to the current
+		/// preferences. Call it after changing them by another route than this class; it is not
+		/// a check in itself.
+		/// </summary>
+		[Export("resetUpdateCycle")]
+		public virtual void ResetUpdateCycle()
+		{
+			if (IsDirectBinding)
+			{
+				ApiDefinitions.Messaging.void_objc_msgSend(Handle, selResetUpdateCycleHandle);
+			}
+			else
+			{
+				ApiDefinitions.Messaging.void_objc_msgSendSuper(SuperHandle, selResetUpdateCycleHandle);
+			}
+		}
 	}
 }
